Building a member type from JSON treats blank values unevenly. Most numeric settings and the update time keep their defaults when the value is empty, spaces or null. A blank SID or SPID reaches the number conversion and makes the whole construction fail, as does a Status made only of spaces. One blank cell should not cost us the record.

Blank SID, SPID and Status values should leave the default in place, like the other settings, under a single rule for what counts as blank. A missing ID must still fail, and a blank Name must still be accepted.

The JSON constructor runs the parameterless one first and then overwrites properties with whatever it finds in the object. The idea is sound: a key that brings nothing useful leaves the baseline alone. The trouble is that "nothing useful" is spelled out again by hand for each property, and the spellings do not agree.

There are three versions of the guard. The common one, used from PrefeType through UpdateTime and again for CAmt and CPoint, wants the key present and its text not null or white space. Status wants the key present and its text not null or empty, so a run of spaces gets through. SID and SPID only want the key present, so any blank at all gets through.

What follows a guard that is too loose is a numeric conversion. ToObject<long> cannot make a number from an empty string, and it cannot make one from a JSON null either, because long has no null. ToObject<int> has the same problem with spaces. Nothing around these reads catches anything, so the exception leaves the constructor and the caller gets no object, however good the remaining values are.

Take an object with a valid ID and a SID of "". Under the present lines the presence check passes, since an empty string token is not null, and ToObject<long> throws. Under the new lines the token's text is blank, the assignment is not run, SID keeps its baseline, and construction moves on to SPID. A SID of "12" gives 12 under both.

Status behaves the same way with a narrower trigger. A Status of "" is already skipped and stays 1. A Status of two spaces is not empty in the IsNullOrEmpty sense, so today it goes to ToObject<int> and fails. With the new lines it is treated just like "" and the property stays 1. A Status of 0 has the text "0", which is not blank, so it is still stored as 0 rather than being mistaken for a missing value.

The smallest repair would be to paste the longer guard onto SID and SPID and swap one method name on Status. That fixes today's symptoms but keeps the cause, which is one rule copied out for every property. Each full guard also looks up its key twice and the read looks it up a third time, so the part that differs between properties, the target and its type, is buried at the end. I would rather state the rule once and have every property go through it.

So I add a private static method, ReadFilled, which takes the object, a key and an Action<JToken>. It fetches the token, returns if it is null, returns if its text is null or white space, and otherwise hands the token to the action. The constructor then has one call per value, and each call says only which key it reads and how the token becomes the property's value.

I considered a method that returns either the converted value or the current one, so that each line would be a plain assignment. That would run the setter even for a skipped key, and the header comment says JSON construction fires one notification for each value it takes. Passing the assignment in as an action keeps that true: when the value is blank the action never runs, the setter never runs, and no notification fires. The order of the calls also matches the present order of the reads, so a handler sees the same sequence.

The action receives the token rather than a converted value because UpdateTime is not read with ToObject. It goes through the token's text and Convert.ToDateTime, which follows the current culture. A generic version that always called ToObject<T> would change how dates are interpreted, or would need a special case beside it. With the token in hand, UpdateTime keeps its exact conversion and still shares the blank rule.

The keys deserve care, because each one is produced by a lookup call whose numeric argument is written differently in the guard and in the read. For Status the guard has 0xE16373D5 ^ 0xE163485F and the read has 0xCDD9AC2 ^ 0xCDDA148, and both come to 0x3B8A. The arguments for every other property I convert also agree with one another, so keeping the guard's expression and dropping the repeats selects the same key as before. I copy those expressions exactly and do not tidy them.

Two reads stay outside the method on purpose. ID is required: with no key there is nothing to call ToObject on, and failing is right for a record that cannot be identified. Name keeps its presence check only. A blank string is a legal string, nothing fails on it, and routing it through the blank rule would turn an empty name into whatever the baseline is. The edit screen tests Name with IsNullOrWhiteSpace, so it probably would not care, but that is a difference nobody needs here.

What a caller can notice is limited to input that used to throw. The code that downloads member types builds them with new memberTypeInfo(jsonObj) and will now get an object where a blank SID, SPID or space-only Status used to raise an exception. A blank SID or SPID ends up the same as an absent one, which the present code already accepts, so I am not introducing a new state. Text that is neither blank nor numeric, such as "abc", still throws, because ReadFilled lets the conversion's exception pass through; hiding it would turn bad data into quiet defaults.

Several comments have to move with the code. The header says properties are overwritten when their keys are found, which leaves out the blank case. The note on SID, SPID and Name becomes true of Name only, and the remark about Status using a different check becomes wrong. The explanation of why a JSON null counts as blank belongs with the method that now decides it. The notes on decimals, Point, the date and CPoint being last still hold, so they stay beside their calls.

A test should pin the rule and its limits. For SID, SPID and Status I would feed "", spaces and a JSON null, and expect the same property values as when the key is absent, with Status at 1. I would check that a Status of 0 and an ordinary SID are still stored, that "abc" still throws, that an object without the ID key still throws, and that a blank Name is still assigned. Finally, I would count notifications for an object with one filled and one blank setting besides ID, and expect one for ID and one for the filled setting.

@@ -4,8 +4,9 @@
  * NotifyPropertyChanged with a name from the lookup call. Instances come from one of two
  * constructors. The parameterless one writes baseline values straight into the fields. The JObject
  * constructor runs the parameterless one first, then overwrites through the setters only those
- * properties whose keys it finds. As a result, JSON construction fires one notification for each
- * value it takes, while plain construction fires none.
+ * properties whose keys it finds with a value that is not blank. The exceptions are ID, which must
+ * be present, and Name, which is taken even when blank. As a result, JSON construction fires one
+ * notification for each value it takes, while plain construction fires none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -396,99 +397,87 @@
 		// ID is the only read with no presence check. If the key is absent, the indexer returns
 		// null and calling ToObject on it throws, so the input must carry this key.
 		ID = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x497AD198 ^ 0x2451BA30 ^ 0x6D2B7450)].ToObject<int>();
-		// SID, SPID and Name only check that the key exists, so a blank value still reaches the
-		// conversion or assignment.
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xE2508A9E ^ 0xE250932A)] != null)
-		{
-			SID = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xE2508A3A ^ 0xE250938E)].ToObject<long>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1446293685 ^ 0x5634A90B)] != null)
-		{
-			SPID = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x60730C95 ^ 0x747636FF ^ 0x140523D4)].ToObject<long>();
-		}
+		// Every value below except Name goes through ReadFilled, so a missing key or a blank value
+		// leaves the default in place; for example, Discount stays 100 when its value is "".
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xE2508A9E ^ 0xE250932A),
+			token => SID = token.ToObject<long>());
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1446293685 ^ 0x5634A90B),
+			token => SPID = token.ToObject<long>());
+		// Name only checks that the key exists, so a blank name is still assigned.
 		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x1AF28933 ^ 0x1AF2A40B)] != null)
 		{
 			// For a JSON string value, ToString on the token yields the bare text without quotes.
 			Name = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x3897554E ^ 0x38977876)].ToString();
 		}
-		// From here on, each key is read only when it is present and its text is not blank. A
-		// value of "" or of spaces therefore leaves the default in place; for example, Discount
-		// stays 100 when its value is "". A JSON null also counts as blank, because its token's
-		// ToString is empty.
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x3295F4C3 ^ 0x3292E8D5)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x8C29E342 ^ 0x8C2EFF54)].ToString()))
-		{
-			PrefeType = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x814200A0 ^ 0x753F9FF6 ^ 0xF47A8340)].ToObject<int>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x561A03E4 ^ 0x561A1F4E)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xE2508A68 ^ 0xE25096C2)].ToString()))
-		{
-			Discount = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x814200ED ^ 0x753F8158 ^ 0xF47D9D1F)].ToObject<int>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x4E936F5D ^ 0x4E947371)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xE2508A9E ^ 0xE25796B2)].ToString()))
-		{
-			Displan = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x30E29FE7 ^ 0x30E583CB)].ToObject<int>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x1758895C ^ 0x175CD1B2)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x984319F1 ^ 0x9847411F)].ToString()))
-		{
-			// ToObject<decimal> accepts numeric tokens and numeric text; text that is not a number
-			// makes it throw.
-			AppAmt = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x764AC255 ^ 0x94A41C07 ^ 0xE2EA86BC)].ToObject<decimal>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xF7291498 ^ 0xF72D4C66)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xB1A94D01 ^ 0xB1AD15FF)].ToString()))
-		{
-			RechargeAmt = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x2314C847 ^ 0x231090B9)].ToObject<decimal>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xD90F0EE ^ 0xD97ECD0)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xB9BF0C7B ^ 0xB9B81045)].ToString()))
-		{
-			MaxAmt = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x89E99F84 ^ 0x89EE83BA)].ToObject<decimal>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xEABAC3D3 ^ 0xEABDDF9D)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xDF0B3EE5 ^ 0xDF0C22AB)].ToString()))
-		{
-			Zfflag = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xB6B503B3 ^ 0xB6B21FFD)].ToObject<int>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x376AA2DA ^ 0x376EA3F6)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xDED3DF8B ^ 0xDED7DEA7)].ToString()))
-		{
-			Amt = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x41C45CA3 ^ 0x554CBBFB ^ 0x148CE674)].ToObject<int>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x21781EAE ^ 0x217C7CC4)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xDED3DEAF ^ 0xDED7BCC5)].ToString()))
-		{
-			// With no usable key, Point keeps 1 from the parameterless constructor rather than 0.
-			Point = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x8BFBC9B ^ 0xC9A7F77B ^ 0xC11C298A)].ToObject<int>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xE2508A3F ^ 0xE25093F5)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x269F4EC5 ^ 0x269F570F)].ToString()))
-		{
-			Operid = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xCDD9ADC ^ 0xCDD8316)].ToObject<int>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-715587513 << 6 ^ 0x56470D9E)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x2F351BA1 ^ 0x2F3207FF)].ToString()))
-		{
-			BirthAmt = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x2F452983 ^ 0x2F4235DD)].ToObject<int>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x30C29DE3 ^ 0x30C58191)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xDE580339 ^ 0xDE5F1F4B)].ToString()))
-		{
-			BirthPoint = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xB6B505FC ^ 0xB6B2198E)].ToObject<int>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x15D6F15C ^ 0x8A21AA59 ^ 0x9FF745D9)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x8C29E342 ^ 0x8C29FD9E)].ToString()))
-		{
-			// The value is read as text and parsed with Convert.ToDateTime, which follows the
-			// current culture's date rules and throws FormatException on text it cannot parse.
-			UpdateTime = Convert.ToDateTime(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x559FC519 ^ 0x955FD0CC ^ 0xC0C00B09)].ToString());
-		}
-		// This guard uses IsNullOrEmpty instead of IsNullOrWhiteSpace, so a value made only of
-		// spaces is not skipped here and goes on to ToObject<int>.
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xE16373D5 ^ 0xE163485F)] != null && !string.IsNullOrEmpty(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x8A96916B ^ 0xEB4392A4 ^ 0x61D53845)].ToString()))
-		{
-			Status = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xCDD9AC2 ^ 0xCDDA148)].ToObject<int>();
-		}
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x3295F4C3 ^ 0x3292E8D5),
+			token => PrefeType = token.ToObject<int>());
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x561A03E4 ^ 0x561A1F4E),
+			token => Discount = token.ToObject<int>());
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x4E936F5D ^ 0x4E947371),
+			token => Displan = token.ToObject<int>());
+		// ToObject<decimal> accepts numeric tokens and numeric text; text that is not a number
+		// makes it throw.
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x1758895C ^ 0x175CD1B2),
+			token => AppAmt = token.ToObject<decimal>());
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xF7291498 ^ 0xF72D4C66),
+			token => RechargeAmt = token.ToObject<decimal>());
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xD90F0EE ^ 0xD97ECD0),
+			token => MaxAmt = token.ToObject<decimal>());
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xEABAC3D3 ^ 0xEABDDF9D),
+			token => Zfflag = token.ToObject<int>());
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x376AA2DA ^ 0x376EA3F6),
+			token => Amt = token.ToObject<int>());
+		// With no usable key, Point keeps 1 from the parameterless constructor rather than 0.
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x21781EAE ^ 0x217C7CC4),
+			token => Point = token.ToObject<int>());
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xE2508A3F ^ 0xE25093F5),
+			token => Operid = token.ToObject<int>());
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-715587513 << 6 ^ 0x56470D9E),
+			token => BirthAmt = token.ToObject<int>());
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x30C29DE3 ^ 0x30C58191),
+			token => BirthPoint = token.ToObject<int>());
+		// The value is read as text and parsed with Convert.ToDateTime, which follows the
+		// current culture's date rules and throws FormatException on text it cannot parse.
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x15D6F15C ^ 0x8A21AA59 ^ 0x9FF745D9),
+			token => UpdateTime = Convert.ToDateTime(token.ToString()));
+		// A missing or blank Status keeps 1 from the parameterless constructor. A value of 0 is
+		// not blank and is stored.
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xE16373D5 ^ 0xE163485F),
+			token => Status = token.ToObject<int>());
 		// When this key is missing or blank, CAmt keeps 1 from the parameterless constructor,
 		// while CPoint below falls back to 0.
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x2BEDD417 ^ 0x2BEAC89D)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x235F049 ^ 0x9E493093 ^ 0x9C7BDC50)].ToString()))
-		{
-			CAmt = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x4E1EC3BE ^ 0xCE66FBAC ^ 0x807F2498)].ToObject<int>();
-		}
-		if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xA22776A6 ^ 0xA2206A30)] != null && !string.IsNullOrWhiteSpace(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xCAEB54C7 ^ 0xCAEC4851)].ToString()))
-		{
-			// CPoint is the last assignment, and any exception thrown by an earlier conversion
-			// stops the constructor before it reaches here.
-			CPoint = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x4E936592 ^ 0x4E947904)].ToObject<int>();
-		}
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x2BEDD417 ^ 0x2BEAC89D),
+			token => CAmt = token.ToObject<int>());
+		// CPoint is the last assignment, and any exception thrown by an earlier conversion
+		// stops the constructor before it reaches here.
+		ReadFilled(item, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xA22776A6 ^ 0xA2206A30),
+			token => CPoint = token.ToObject<int>());
+	}
+
+	/// <summary>
+	/// Hands the token under key to store, but only when the key is present and the token's text is
+	/// not blank. This is the one place that decides what counts as blank: "", text made only of
+	/// spaces, and a JSON null, whose token's ToString is empty. For a blank value store is never
+	/// called, so the property keeps its value from the parameterless constructor and no
+	/// notification fires.
+	/// </summary>
+	/// <param name="item">The JSON object that describes the member type.</param>
+	/// <param name="key">The key to look up in item.</param>
+	/// <param name="store">
+	/// Converts the token and assigns it through the property's setter. An exception from the
+	/// conversion is not caught here and reaches the caller.
+	/// </param>
+	private static void ReadFilled(JObject item, string key, Action<JToken> store)
+	{
+		JToken token = item[key];
+		if (token == null)
+		{
+			return;
+		}
+		if (string.IsNullOrWhiteSpace(token.ToString()))
+		{
+			return;
+		}
+		store(token);
 	}
 }
